A payment line that never gets an exchange rate reports a rate of 0, while the sale header starts at 1. Any amount multiplied by it becomes zero. An unset rate should mean one-to-one, and assigned rates, zero included, should stay exactly as given.

The field behind rate has no initializer, so a new payment line begins at the decimal default of 0. The comment above it says as much and notes that the sale header begins at 1. Zero is not a neutral exchange rate: multiplying by it erases an amount and dividing by it throws. The neutral value is 1, and a line and its header should agree on it before anyone assigns anything.

This matters because not every line gets a rate. The payment code copies one with tmodel.rate = model.rate, but the printing code builds a t_sale_payway_Model and gives it payamt and payname, with no rate among those assignments. If such a line has payamt 25.50 and something multiplies it by rate, the present result is 0; with a starting value of 1 it is 25.50. A line assigned 0.88 returns 0.88 both before and after.

I want the starting value on the field and not a correction in the property. Having the getter or setter turn 0 into 1 would also cover the unset case, but it would alter a value that a caller deliberately stored, and the setter today simply keeps what it is given and raises its notice. An initializer touches only lines whose rate was never set, raises no notice during construction, and leaves an explicit 0 as 0. If the payment code copies a zero rate from its source, that zero therefore persists; whether the source can hold one still has to be checked there.

The visible effect is that code reading rate from a fresh line gets 1 where it got 0, so anything that treats 0 as "not set" has to be looked for; I expect none, but it needs checking. The field comment becomes false and has to be rewritten, and the property summary should state the default, since that is what callers read. A test should pin three things: a new line has rate 1, assigning 0.88 returns 0.88, and assigning 0 returns 0 while still raising the rate notice.

@@ -23,10 +23,10 @@
     private decimal m_Showpayamt;
     private int m_opendrawer;
     /// <summary>
-    /// rate starts at 0 here, unlike the sale header whose rate starts at 1, so a line with no
-    /// assigned rate carries a zero rate.
-    /// </summary>
-    private decimal m_rate;
+    /// rate starts at 1, the same as the sale header's rate, so a line with no assigned rate
+    /// converts one to one. Starting at 0 would turn any amount multiplied by it into zero.
+    /// </summary>
+    private decimal m_rate = 1m;
     private decimal m_rramt;
     private decimal m_changeamt;
     private string m_vipid;
@@ -147,10 +147,12 @@
 
 
     /// <summary>
-    /// 汇率
+    /// 汇率，未赋值时默认为 1（按 1:1 换算）
     /// </summary>
     public decimal rate
     {
+        // Only the starting value is 1; an assigned rate is kept as given, so an explicit 0
+        // stays 0 and is not replaced by the default.
         set { m_rate = value;
         RaisePropertyChanged("rate");
         }
